Each time the stock in/out page appears, it hooks up the time-unit picker and both date pickers again and never unhooks them. After leaving and returning, one date change runs the query twice, then three times, and so on. The hookup also happens off the UI thread, and still goes ahead if the user has already left. One change should trigger one query however often the page has been shown, and a page that is not showing should not react. Keep the half-second quiet period after appearing.

OnAppearing hands TopTitleBtnView to the view model, then starts a task that sleeps 500 ms and adds three handlers: one on Picker_时间单位 and one on each of dp_开始日期 and dp_结束日期. Nothing there checks whether the handlers are already attached. A page can appear many times in its life, and C# events keep every subscription they are given, so each appearance adds another full set.

Take a page that is opened, left and returned to twice, so it appears three times. Once the waits are over, dp_开始日期 holds DatePicker_DateSelected three times, and picking one new date executes RefreshData_Command with null three times. The time-unit picker likewise executes Switch时间单位_Command three times for one selection. With the new lines the same sequence leaves one subscription on each control, so one pick gives one execution.

There are two further faults in the same block. The += lines run on the task's own thread, although the controls belong to the UI thread. The wait also cannot be called off: if the user leaves after 200 ms, the handlers are still attached 300 ms later to a page nobody is looking at. A boolean saying "already subscribed" would stop the piling up but solve neither of these, so I prefer to tie the subscriptions to the period in which the page is showing.

I therefore keep a number that goes up on every appearance and every disappearance. The delayed method takes the new number, detaches whatever is attached, awaits Task.Delay for the same 500 ms and attaches only if its number is still the current one. Leaving at 200 ms moves the number on, so that wait ends without doing anything. Leaving and coming back within the half second is the case where a plain "is showing" flag fails: the first wait would see the flag set again and attach too early. With the number, only the latest wait attaches, a full 500 ms after the latest appearance.

Awaiting instead of sleeping inside a task also settles the thread. OnAppearing is normally called on the UI thread, where the platform supplies a synchronization context, so the code after the await resumes there. It also means the counter is only touched from one thread and needs no lock. I put the wait in its own async void method rather than making OnAppearing async, so a failing cast or a missing BindingContext still throws straight out of OnAppearing as it does now.

Detaching belongs in an OnDisappearing override. It calls base.OnDisappearing, because the base page probably has, or may gain, work of its own there. OnAppearing makes no base call today and I leave that alone. Removing a handler that is not attached is harmless in C#, so the detach step needs no condition, and two appearances in a row without a disappearance between them also end with a single set. One visible consequence is that a value changed while the page is away, or in the first half second after a return, no longer starts a query. That is the quiet period the delay was meant to give, and it now holds for every appearance.

The tests open this page by its type and title, and the constructor keeps its signature and body, so that use is unaffected. A test should pin down that after several appear and disappear rounds one date change executes the refresh once, that leaving before 500 ms attaches nothing, and that a quick return attaches one set. The comment at the top speaks of a background task, which stops being true, so it has to describe the new behaviour.

@@ -1,14 +1,21 @@
 /*
  * Code-behind for a page that forwards its controls' events to the view model's commands, casting
  * BindingContext to JinXiaoCunViewModel each time. When the page appears, it hands TopTitleBtnView
- * to the view model. It then waits 500 ms on a background task before subscribing the time-unit
- * picker and both date pickers, so changes made before then trigger nothing.
+ * to the view model. It then waits 500 ms before subscribing the time-unit picker and both date
+ * pickers on the UI thread, so changes made before then trigger nothing. The subscriptions are
+ * removed again when the page disappears.
  */
 #pragma warning disable 1591
 
 namespace Stock {
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class JinXiaoCunView : global::Frame.BaseContentPage {
+
+        // Quiet period after the page appears, in milliseconds.
+        private const int AttachDelay = 500;
+
+        // Goes up on every appearance and disappearance, so that an outdated wait can be recognised.
+        private int _visit;
 
         public JinXiaoCunView() {
             // Height is the screen height minus 60, e.g. 800 gives 740.
@@ -19,12 +26,14 @@
         protected override void OnAppearing() {
             ((JinXiaoCunViewModel)this.BindingContext).TitleView = this.TopTitleBtnView;
             // Handlers are attached after the delay, not right away.
-            new System.Threading.Tasks.Task(() => {
-                System.Threading.Thread.Sleep(500);
-                this.Picker_时间单位.SelectedIndexChanged += this.Picker_时间单位_SelectedIndexChanged;
-                this.dp_开始日期.DateSelected += this.DatePicker_DateSelected;
-                this.dp_结束日期.DateSelected += this.DatePicker_DateSelected;
-            }).Start();
+            this.AttachQueryHandlersLater();
+        }
+
+        protected override void OnDisappearing() {
+            // A wait that is still running becomes outdated and attaches nothing.
+            this._visit++;
+            this.DetachQueryHandlers();
+            base.OnDisappearing();
         }
 
         private void TapGestureRecognizer_Tapped(object sender, System.EventArgs e) {
@@ -47,6 +56,27 @@
             this.Picker_时间单位.Focus();
         }
         
+        /// <summary>
+        /// Attaches one set of handlers after the delay, unless the page has disappeared or appeared again.
+        /// </summary>
+        private async void AttachQueryHandlersLater() {
+            int visit = ++this._visit;
+            this.DetachQueryHandlers();
+            await System.Threading.Tasks.Task.Delay(AttachDelay);
+            if (visit != this._visit) {
+                return;
+            }
+            this.Picker_时间单位.SelectedIndexChanged += this.Picker_时间单位_SelectedIndexChanged;
+            this.dp_开始日期.DateSelected += this.DatePicker_DateSelected;
+            this.dp_结束日期.DateSelected += this.DatePicker_DateSelected;
+        }
+
+        private void DetachQueryHandlers() {
+            this.Picker_时间单位.SelectedIndexChanged -= this.Picker_时间单位_SelectedIndexChanged;
+            this.dp_开始日期.DateSelected -= this.DatePicker_DateSelected;
+            this.dp_结束日期.DateSelected -= this.DatePicker_DateSelected;
+        }
+
         private void DatePicker_DateSelected(object sender, Xamarin.Forms.DateChangedEventArgs e) {
             // 日期选择后查询新数据
             ((JinXiaoCunViewModel)this.BindingContext).RefreshData_Command.Execute(null);
